The transition screen plays the same base animation for a grinding session, an event tournament and an ordinary tournament. Only the two MTF Finals types can have an animation of their own, so a prefab cannot give grinding or events a distinct entrance, even though they are different occasions for the player. Let each screen prefab optionally choose its own animation for grinding and another for event tournaments. A prefab that chooses nothing must keep playing exactly what it plays today, and Finals tournaments must keep their current animations in every case.

The animation is chosen by firing one animator trigger, and the names come from three serialized strings: m_AnimatorTriggerProperty_Normal, m_AnimatorTriggerProperty_MTFFinals and m_AnimatorTriggerProperty_MTFFinalsNextGen. The grinding path passes the Normal name straight to SetTrigger, and the default case of the tournament switch does the same. From the animator's side a practice session, an event and an ordinary tournament are therefore one and the same signal. No amount of work on the controller can separate them, because the information is lost before it gets there.

The need is for two more names that a prefab may supply, one for grinding and one for event tournaments. They have to be optional. Screens that already exist have animator controllers built around the current parameters, and probably none of them has a parameter for these two occasions. If I gave the new fields a non-empty default in the style of "IsBaseCategory", every such screen would start firing a trigger its controller does not know. Unity warns about that and plays nothing, which is worse than the present shared animation.

So the new fields start as null, and a small helper returns the Normal name whenever the given one is null or empty. I use string.IsNullOrEmpty and not a plain null comparison because Unity stores an unset serialized string as an empty one, so a component saved in the editor can hold either form. Both mean the same thing here, that the prefab has not asked for anything special. I put the rule in one helper because the grinding path and the event path need the same fallback, and two copies of it could drift apart.

For events I need to know whether the tournament type belongs to one. InGameEventsManager.Instance.IsThisTournamentFromEvent answers that from the type, which the switch already has in hand. I considered relying on whether an event layout exists for the tournament, but a layout describes images, and its absence would not prove that the tournament is an ordinary one. I also considered adding an event case label, but the switch compares against single enum values, and I would have to guess which of them count as events. Asking the manager keeps that knowledge where it probably already lives.

The order matters. The event question is asked only in the default case, so FinalsNormal still fires the MTFFinals trigger without reaching it, and FinalsNextGen keeps its dedicated one too. Even if the manager counted a Finals type as an event, its animation would not change. It also means that a refresh still fires a single trigger, since the conditional picks one name and passes it to one SetTrigger call.

Take a prefab that leaves both new fields blank. In a grinding session the present code fires "IsBaseCategory", and the new code resolves the blank name to the same "IsBaseCategory". Now take one whose grinding field holds "IsGrinding" and whose event field holds "IsEvent". Grinding fires "IsBaseCategory" today and will fire "IsGrinding"; an event tournament goes from "IsBaseCategory" to "IsEvent", while an ordinary tournament stays on "IsBaseCategory". With only one of the two filled in, the other occasion keeps the base animation, so the choices are independent.

One thing stays the responsibility of whoever sets up the prefab: a name that is filled in has to exist as a trigger parameter in that controller, with a transition that uses it. I do not fall back when a name is misspelled, because the three existing names behave that way as well, and Unity's warning points at the mistake more clearly than a silent switch to the base animation would. The summary above the trigger fields says that Normal serves grinding and every non-Finals tournament, which stops being the whole truth, so it has to describe the fallback.

A test should pin down the trigger for each occasion with the new names blank and again with them filled in. The blank runs should give the Normal name for grinding, event and ordinary tournaments. The filled runs should change only grinding and events, and both Finals types should give the same trigger in both runs. An empty string and a null are worth checking separately, since both must lead to the Normal name.

@@ -93,13 +93,21 @@
         private List<GameObject> m_ObjectsToActivateIfNotMTFFinalsFuture = new List<GameObject>();
 
         /// <summary>
-        /// Animator trigger names; the Normal trigger is used for grinding and for every non-Finals
-        /// tournament.
+        /// Animator trigger names; the Normal trigger is used for every tournament that is neither a
+        /// Finals nor an event one, and wherever an optional trigger below is left empty.
         /// </summary>
         [Header("Triggers")]
         [SerializeField] private string m_AnimatorTriggerProperty_Normal = "IsBaseCategory";
         [SerializeField] private string m_AnimatorTriggerProperty_MTFFinals = "IsMTFFinalsCategory";
         [SerializeField] private string m_AnimatorTriggerProperty_MTFFinalsNextGen = "IsMTFFinalsNextGenCategory";
+
+        /// <summary>
+        /// Optional trigger names for grinding sessions and event tournaments. They are unset by
+        /// default, so a prefab whose animator has no such parameters keeps the Normal trigger.
+        /// </summary>
+        [Header("Optional triggers (Normal is used when empty)")]
+        [SerializeField] private string m_AnimatorTriggerProperty_Grinding = null;
+        [SerializeField] private string m_AnimatorTriggerProperty_Event = null;
 
         /// <summary>
         /// Awake runs when the object is first activated, so the screen is filled before it is
@@ -150,7 +158,8 @@
 
                     if (GetComponent<Animator>() != null)
                     {
-                        GetComponent<Animator>().SetTrigger(m_AnimatorTriggerProperty_Normal);
+                        // A prefab without its own grinding trigger plays the Normal animation.
+                        GetComponent<Animator>().SetTrigger(GetTriggerOrNormal(m_AnimatorTriggerProperty_Grinding));
                     }
                     // In grinding every event image receives string.Empty as its asset id, whereas
                     // the tournament branch passes ids from the event layout; only the background
@@ -295,7 +304,12 @@
                                     GetComponent<Animator>().SetTrigger(m_AnimatorTriggerProperty_MTFFinals);
                                     break;
                                 default:
-                                    GetComponent<Animator>().SetTrigger(m_AnimatorTriggerProperty_Normal);
+                                    // The Finals cases come first, so only the remaining types can
+                                    // get the event trigger.
+                                    GetComponent<Animator>().SetTrigger(
+                                        InGameEventsManager.Instance.IsThisTournamentFromEvent(type)
+                                            ? GetTriggerOrNormal(m_AnimatorTriggerProperty_Event)
+                                            : m_AnimatorTriggerProperty_Normal);
                                     break;
                             }
                         }
@@ -355,6 +369,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given optional trigger name, or the Normal trigger when the prefab leaves it
+        /// empty. Unity serializes an unset string as an empty one, so null and empty are treated
+        /// alike.
+        /// </summary>
+        private string GetTriggerOrNormal(string optionalTrigger)
+        {
+            return string.IsNullOrEmpty(optionalTrigger) ? m_AnimatorTriggerProperty_Normal : optionalTrigger;
         }
 
         /// <summary>
